Classes derived from the solution manager base can react when a solution has finished opening, but nothing tells them that it is going away. Whatever they set up at that point has to be undone around the close call, where it is hard to tell a refused close from a real one, or a fully loaded solution from one closed halfway through loading. Give derived classes a chance to act just before a loaded solution is torn down and again once it is gone. A failure in their code must not leave the solution open. Managers that do not care must behave as today.

The base class has exactly one extension point in the life of a solution. SolutionReady runs from a queued load task, after the container has been opened, and its default body is empty. A derived manager that subscribes to something or builds per-solution state there has no matching moment on the way out. When the close goes ahead, the present lines clear the scheduler, close the instance, dispose the solution under the write lock and reset the fields, and none of those steps lets the subclass take part.

A subclass could wrap its own call to CloseSolutionInstance, and derived managers do make that call themselves. Wrapping is a poor fit, though. Before the call the subclass does not know whether the close will go ahead, so cleaning up there is premature if a handler refuses. After the call the solution is already disposed, so anything that needs a live solution comes too late. The right moment lies inside the method, after canClose is settled and before the instance is closed.

I want two hooks rather than one, because the two moments offer different things. SolutionClosing runs while the solution is still open, so a subclass can still read from it and detach from it. SolutionClosed runs after SolutionLoadState is Closed and both CurrentSolutionInstance and mySolution are null, so a subclass can refresh whatever depends on there being no solution. A single hook would have to give up one of these. Both are protected virtual with empty bodies, in the same shape as SolutionReady, so a manager that overrides neither keeps its present behaviour.

The next question is which closes to report. Close clears the queued load tasks, so an instance can be closed before its SolutionReady task has run at all. Reporting that close would make a subclass undo work it never did. I therefore remember the instance whose SolutionReady was started, in myReadySolutionInstance, and report only when the instance being closed is that same object. SolutionLoadState cannot stand in for this: it becomes Synchronized in a later task, after SolutionReady, so it would miss a close that falls between the two.

The mark has to be set before SolutionReady is called, not after. If SolutionReady throws halfway, the subclass may already hold something that needs releasing, and the closing hook is its chance to do so. If SolutionReady itself closes the solution, marking afterwards would be worse still: the close would go unreported, and then a dead instance would be recorded as ready. The price is that SolutionClosing may find its own setup only partly done, and I say so in its documentation.

Take an instance A that loads fully. Today, closing it runs ClearTasks, CloseSolutionInstance and Dispose, then sets the state to Closed and nulls the two references; the subclass hears nothing. With the change, myReadySolutionInstance is A by then, so the order becomes ClearTasks, SolutionClosing(A), CloseSolutionInstance, Dispose, the same resets, and finally SolutionClosed(A) with the mark already back to null.

Now take an instance B that is closed while its SolutionReady task is still queued. The mark is null, or at most some other instance, so ReferenceEquals gives false in both places and neither hook runs. The sequence for B is exactly the present one. A refused close is just as quiet: with canClose false, neither block is entered, the mark stays where it is, and a later close that succeeds is still reported.

Ordering inside the teardown matters. I keep ClearTasks first and call SolutionClosing after it, so subclass code never runs with leftover load tasks for the same solution waiting in the queue. It also runs outside the write lock that guards Dispose. Holding that lock around overridable code would invite trouble if an override waits for something that needs a read lock, so I leave the lock scope as narrow as it is now and state in the documentation that this method does not hold the write lock for either hook.

Exceptions need care, since overridable code now sits in the middle of the teardown. If SolutionClosing were simply called in line, an override that throws would skip closing the instance and disposing the solution, while the outer finally would still null the references. That would leak an open solution that nobody tracks. Putting the instance close and the dispose in a finally of their own avoids it: the solution is torn down and the exception then propagates. If the teardown throws as well, the later exception replaces the earlier one, which is normal for nested finally blocks.

SolutionClosed is the last thing in the reset block for the same reason. If it throws, the state and both references are already reset. I also drop the mark before calling it, so an override that somehow re-enters with the same instance does not get a second report. It is called even when the teardown itself failed, because the owner has no current solution at that point either way, and the subclass should know that.

SolutionClosed receives the instance although its solution has been disposed. I considered passing nothing, but a subclass that keeps state per instance would then have to remember the instance between the two hooks just to drop the right entry. The documentation says the argument is good for identity only. One thing still has to be checked: if a derived manager already has a member called SolutionClosing or SolutionClosed, the compiler would warn about hiding and that member would need a look.

A test should use a small derived manager that records its calls. It should pin down that a full load followed by a close gives ready, closing, closed in that order, with the solution still valid in the second and no current solution in the third. It should also cover a close before the ready task runs, which records nothing, and a refused close, which records no closing or closed call. A throwing SolutionClosing should still end with a disposed solution and the state at Closed.

@@ -3,7 +3,8 @@
  * load work on the scheduler, and it closes the solution once every close handler agrees. The
  * current instance and the solution field are set during creation and load and cleared together on
  * close; IsSolutionValid compares against the instance. Subclasses supply the factories and can
- * react through SolutionReady once loading reaches that queued step.
+ * react through SolutionReady once loading reaches that queued step, and through SolutionClosing
+ * and SolutionClosed when a solution that got that far is closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
     public abstract ProjectPropertiesFactory ProjectPropertiesFactory { get; }
     public abstract ProjectFlavoursFactory ProjectFlavoursFactory { get; }
 
+    /// <summary>
+    /// The instance whose <see cref="SolutionReady"/> has been started and that is not closed yet.
+    /// Decides whether closing an instance is reported to the subclass.
+    /// </summary>
+    [CanBeNull]
+    private SolutionInstance myReadySolutionInstance;
+
     private ISolution mySolution;
     public ISolution CurrentSolution { get { return mySolution; } }
 
@@ -75,14 +83,26 @@
         {
           if (canClose)
           {
-            // Teardown order: clear queued load tasks, close the instance, then dispose the
-            // solution while holding the write lock.
+            // Teardown order: clear queued load tasks, tell the subclass while the solution is
+            // still open, close the instance, then dispose the solution while holding the write
+            // lock.
             myScheduler.ClearTasks();
-            instance.CloseSolutionInstance();
-
-            using (Locks.UsingWriteLock())
+            try
             {
-              instance.Solution.Dispose();
+              // An instance that never reached SolutionReady is torn down without a report.
+              if (ReferenceEquals(myReadySolutionInstance, instance))
+                SolutionClosing(instance);
+            }
+            finally
+            {
+              // Runs even if SolutionClosing threw, so a failing subclass cannot keep the
+              // solution open.
+              instance.CloseSolutionInstance();
+
+              using (Locks.UsingWriteLock())
+              {
+                instance.Solution.Dispose();
+              }
             }
           }
         }
@@ -95,6 +115,15 @@
             SolutionLoadState = SolutionLoadStates.Closed;
             CurrentSolutionInstance = null;
             mySolution = null;
+
+            // Comes last, so the subclass sees the owner without a current solution, and the state
+            // is already reset if SolutionClosed throws. The mark is dropped before the call so
+            // that the same instance is not reported twice.
+            if (ReferenceEquals(myReadySolutionInstance, instance))
+            {
+              myReadySolutionInstance = null;
+              SolutionClosed(instance);
+            }
           }
         }
       }
@@ -139,7 +168,14 @@
           }
         }));
 
-      myScheduler.EnqueueTask(new SolutionLoadTask("Solution load done", SolutionLoadTaskKinds.Done, () => SolutionReady(solutionInstance)));
+      myScheduler.EnqueueTask(new SolutionLoadTask("Solution load done", SolutionLoadTaskKinds.Done,
+        () =>
+        {
+          // Marked before the call, so that closing is reported even if SolutionReady throws
+          // halfway or closes the solution itself.
+          myReadySolutionInstance = solutionInstance;
+          SolutionReady(solutionInstance);
+        }));
       myScheduler.EnqueueTask(new SolutionLoadTask("Solution load done", SolutionLoadTaskKinds.Done,
         () => { SolutionLoadState = SolutionLoadStates.Synchronized; }));
 
@@ -151,9 +187,28 @@
 
     /// <summary>
     /// Hook run by the second queued load task, after the solution container is opened; the base
-    /// does nothing.
+    /// does nothing. What an override sets up here can be undone in <see cref="SolutionClosing"/>.
     /// </summary>
     protected virtual void SolutionReady([NotNull] SolutionInstance solutionInstance)
+    {
+    }
+
+    /// <summary>
+    /// Hook run when a close goes ahead, after the queued load tasks are cleared and while the
+    /// solution is still open. Not run if <see cref="SolutionReady"/> was never started for the
+    /// instance; if that call threw, its setup may be only partly done. The write lock is not taken
+    /// for this call. If it throws, the solution is torn down all the same. The base does nothing.
+    /// </summary>
+    protected virtual void SolutionClosing([NotNull] SolutionInstance solutionInstance)
+    {
+    }
+
+    /// <summary>
+    /// Hook run after <see cref="SolutionClosing"/>, once the owner has no current solution, even if
+    /// the teardown threw. The solution of the instance is already disposed, so use the argument for
+    /// identity only. The write lock is not taken for this call. The base does nothing.
+    /// </summary>
+    protected virtual void SolutionClosed([NotNull] SolutionInstance solutionInstance)
     {
     }
   }
